The number counts on the UI panels cannot be hurried. Once ChipLabelAnim is running, the player has to sit through both the start delay and the count. A panel can only stop the coroutine, which leaves the label on a halfway number and never calls delegateEnd, so whatever should follow is lost. Panels should be able to finish one or several running counts early, during the delay as well, with the final value shown and delegateEnd called once. They also need to know whether anything is left to skip. Existing calls must behave exactly as they do now.

ChipLabelAnim writes the start value, waits for startTime if it is above zero, then adds Time.deltaTime each frame until elapsed reaches endTime minus startTime. After that it writes the end value and calls delegateEnd if there is one. Nothing outside can influence it between the first write and the last. Its inputs are all fixed when the coroutine is created, and its state lives in locals.

The only tool a panel has today is stopping the coroutine, and that is the wrong tool. The final SetNumber and the delegateEnd call both sit after the loop, so a stopped count reaches neither. The panel would have to remember the end value and the number format, write the label itself and call its own follow-up, which duplicates what this method already knows how to do.

Take a count with startTime 0.5, endTime 2.5, start 0 and end 1000. The duration is 2 seconds, so about 1.5 seconds after the start elapsed is 1, the rate is 0.5 and the label shows 500. If the panel stops the coroutine there, the label stays at 500 and delegateEnd is never called. With the new behaviour a skip at that moment makes the loop condition false, the label goes to 1000 and delegateEnd runs.

The same count tapped at 0.2 seconds shows the second half of the problem. The present code is inside WaitForSeconds(0.5), which cannot be interrupted, so even a flag tested in the counting loop would not be noticed until the delay is over. The delay therefore has to be counted frame by frame when skipping is possible. Then the tap ends the wait, the counting loop does not run at all, and 1000 appears by the next frame.

I want the control to be a small object that the panel creates and passes in as a last optional parameter. A static table keyed by label, with a call to finish whatever runs on a label, would spare callers the extra argument. But it would keep entries for labels whose coroutine died with their panel, and it would need rules for two counts on one label. An object owned by the panel goes away with the panel.

A bool-returning callback would be another option, in the spirit of VoidDelegate. It could stop the loops, but it would not tell the panel whether a count is still going, and a tap handler needs exactly that to choose between finishing the numbers and closing the screen. An object can answer both questions, and one instance can be shared by several counts, so a single tap finishes all of them.

Current callers must not notice anything. The panels that pass their arguments by position, such as PanelBowlingRushResult and PanelTournamentResult, stop at delegateEnd, so an optional parameter placed after it still compiles for them. When no skip object is given I keep the WaitForSeconds branch, guarded by the same startTime test, instead of replacing it for everyone. The frame-counted delay uses scaled time too, but it could end on a slightly different frame, and there is no reason to impose that on calls that never skip.

The order at the end matters. The end value is written first, then the count is taken off the skip object, and only then does delegateEnd run. A callback that asks whether anything can still be skipped therefore gets an answer that no longer includes the count that has just finished. Because a skip only ends the loops and falls through to this shared ending, there is one place that calls delegateEnd and it is called once per count.

The awkward case is a count that is cut off anyway, because the panel is deactivated or stops the coroutine itself. It never reaches the ending, so the number of running counts in the skip object stays too high. I do not want a tap handler to be stuck on that forever. So CanSkip is true only while counts are registered and no skip has been asked for. At worst one tap is spent on a stale count, and the next one goes through. The comment also tells panels to create a new object each time they are shown.

The skip stays in force once asked for. If a delegateEnd starts a second count with the same object, that count shows its start value and its end value within the same call, so the player sees only the end, and its delegateEnd runs before StartCoroutine returns. I think that is what a player who taps to get through a sequence expects. A panel that wants the later count to play normally can give it a fresh object. The comment on Skip says this, since it is the one behaviour a caller could be surprised by.

Skip itself does not touch any label. It only sets a flag, and each coroutine finishes the next time it runs, so a panel that skips and deactivates itself in the same breath still loses the ending. Writing the labels directly from Skip would mean storing label, value, format and callback for every count in the object, and guarding against the coroutine writing again afterwards. That is more machinery than a delay of at most a frame justifies.

Inside the counting loop, a skip that arrives during the yield still lets one intermediate number be written before the condition is tested again. There is no yield between that write and the final one, so it is never drawn. Negative directions need no care either: a count from a prize down to 0, which the tournament result uses, finishes at 0 the same way. A duration of zero or less still falls straight through to the end value, as it does now.

A test should step the enumerator by hand. Without a skip object and with startTime 0.5, the first yielded value should still be a WaitForSeconds. With one, it should be null, and a Skip before the next step should end the enumerator with the label at the end value, delegateEnd called once and CanSkip false. Further cases worth pinning are a skip halfway through the count, two counts sharing one object, an object skipped before the count begins, and CanSkip turning false after a normal finish, already when delegateEnd is called.

@@ -7,6 +7,49 @@
 public static class UIUtility
 {
 	public delegate void VoidDelegate();
+
+	/// <summary>
+	/// Lets a panel finish running number counts early, for example on a tap. Give the same one to
+	/// every ChipLabelAnim that should finish together, and a new one each time the panel is shown.
+	/// </summary>
+	public class LabelCountSkip
+	{
+		private int m_playingCount;
+		private bool m_isSkipped;
+
+		/// <summary>
+		/// True while a count is running and Skip has not been called yet. A count that was cut off
+		/// (StopCoroutine, inactive object) still counts as running until Skip is called.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return !m_isSkipped && m_playingCount > 0; }
+		}
+
+		public bool IsSkipped
+		{
+			get { return m_isSkipped; }
+		}
+
+		/// <summary>
+		/// Running counts go to their end value by the next frame and still call their delegateEnd.
+		/// Counts begun with this object afterwards show their end value at once.
+		/// </summary>
+		public void Skip()
+		{
+			m_isSkipped = true;
+		}
+
+		internal void BeginCount()
+		{
+			m_playingCount++;
+		}
+
+		internal void EndCount()
+		{
+			m_playingCount--;
+		}
+	}
 
 	/// <summary>
 	/// The text a name label should show: the name, or the UID when the name is empty.
@@ -35,16 +78,33 @@
 	/// <summary>
 	/// Counts the label from start to end between startTime and endTime (seconds from now), then
 	/// calls delegateEnd. isNumberFormat writes the value through the "Number" text.
+	/// With a skip object the delay and the count can be finished early; the label then gets the end
+	/// value and delegateEnd is called as usual.
 	/// </summary>
-	public static IEnumerator ChipLabelAnim(UILabel label, float startTime, float endTime, long start, long end, bool isNumberFormat = true, VoidDelegate delegateEnd = null)
+	public static IEnumerator ChipLabelAnim(UILabel label, float startTime, float endTime, long start, long end, bool isNumberFormat = true, VoidDelegate delegateEnd = null, LabelCountSkip skip = null)
 	{
 		SetNumber(label, start, isNumberFormat);
-		if (startTime > 0f)
-			yield return new WaitForSeconds(startTime);
+		if (skip == null)
+		{
+			if (startTime > 0f)
+				yield return new WaitForSeconds(startTime);
+		}
+		else
+		{
+			skip.BeginCount();
+
+			// WaitForSeconds cannot be cut short, so the delay is counted frame by frame
+			float waited = 0f;
+			while (waited < startTime && !IsCountSkipped(skip))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
 
 		float duration = endTime - startTime;
 		float elapsed = 0f;
-		while (elapsed < duration)
+		while (elapsed < duration && !IsCountSkipped(skip))
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
@@ -53,8 +113,17 @@
 		}
 
 		SetNumber(label, end, isNumberFormat);
+
+		// Before delegateEnd, so that CanSkip no longer includes this count there
+		if (skip != null)
+			skip.EndCount();
 		if (delegateEnd != null)
 			delegateEnd();
+	}
+
+	private static bool IsCountSkipped(LabelCountSkip skip)
+	{
+		return skip != null && skip.IsSkipped;
 	}
 
 	private static void SetNumber(UILabel label, long value, bool isNumberFormat)
